A bound list of dimension details can only show the bare detail name. An entry that has been switched off looks exactly like a live one, and an entry without a name appears as an empty row, so a user can easily pick the wrong one.

Views should be able to bind to a ready label that marks inactive entries and still identifies unnamed ones, and to a plain yes/no active state. Both must refresh when the underlying values change, so listeners will see extra property notifications. Existing members, ToString and the data sent to the server stay as they are.

The entity gives a view two ways to show an entry: bind to DimDtlName, or let the control fall back on ToString, which the header comment describes as returning the detail name. Both give the name and nothing else. The active state sits in IsActive as a number, and nothing turns it into something a list can show. The need comes from that gap: the entity holds the name, the keys and the flag, but never combines them for display.

Take an entry with DimDtlId 7, DimNum 2, the name "Design" and IsActive 0. Today a list shows "Design", the same text it shows when IsActive is 1. With the new label the first case reads "Design (inactive)" and the second still reads "Design". Now take the same keys with a null name and IsActive 1. Today there is no text to show, while the new label gives "#7/2". If that unnamed entry is also inactive, the label is "#7/2 (inactive)".

I could change ToString to return the richer text, and every list relying on it would improve at once. I decide against that. The header presents ToString as the detail name, and other code may use the result as a name, for instance to compare or search. A suffix turning up there would alter results that nobody asked to have altered. A separate DisplayName lets each view opt in, and what callers get today stays put.

The other route is a value converter in the client, fed with the name and the flag. Each view would then need the same wiring, and the fallback for unnamed entries needs both keys as well, so the converter would end up taking the whole entity. A binding to the whole entity does not refresh when one of its properties changes, which is exactly what a label depending on four values needs. The entity already raises its own notifications, so the label belongs next to them.

For the active state I add a read-only Active that is true whenever IsActive is not 0. Treating every non-zero number as active is my reading of a flag stored as a number. The data probably holds only 0 and 1, but that should be checked against the server side. I leave out a setter on purpose: it would have to choose which number stands for true, and it could quietly turn an unusual value into 1. A view that edits the state can go on writing IsActive, whose contract is already settled.

The fallback for an unnamed entry uses both keys, because the header says an entry is identified by the pair. With DimDtlId alone, an entry 7 in dimension 2 and an entry 7 in dimension 3 would share the label "#7", whereas "#7/2" and "#7/3" keep them apart. I put DimDtlId first because the header names the pair in that order. A name made only of blanks counts as missing too, since it draws the same empty row as null does. A name with real text is used as it stands, without trimming.

Notifications are where this could go wrong without anyone noticing. A computed property has no setter of its own, so a binding to it stays stale unless the setters it depends on speak up for it. The DimDtlName setter therefore raises DisplayName after its own changed event. The two key setters do so only while the entry is unnamed, because a named entry does not show its keys. At that point the field already holds the new value, so a listener reading the label back gets the fresh text.

The IsActive setter needs a little more care, because the number can change without the state changing. I read Active before the write and compare it afterwards. Going from 1 to 0 flips it, so Active and DisplayName are both raised. Going from 1 to 2 still raises the IsActive events as it does now, but nothing further, since both derived values are the same as before. If validation throws, the code never reaches the field write, so no derived notification goes out for a value that was not accepted.

I use RaisePropertyChanged for the derived names, as the key setters already do for their own. RaiseDataMemberChanged would be wrong, because these are not data members. Neither new property carries the DataMember attribute that the neighbouring property has, so they add nothing to the data exchanged with the server. Listeners to PropertyChanged do see two new names, which is harmless for code that filters by name. A handler that reacts to every notification will run somewhat more often.

Public properties can have a side effect in the client: a grid or form that generates its own fields may pick them up as new columns. Nobody who builds a view wants an extra column to appear because the entity gained a helper. I mark both with Display and AutoGenerateField set to false, which controls honouring that attribute respect. It comes from the same annotations library as the validation attributes. Explicit bindings are not affected by it.

Existing callers keep working. The job default view compares DimDtlId on two entries and passes DimNum on when they differ, and neither value nor its type changes. A freshly constructed entry, before anything is assigned, has the label "#0/0 (inactive)", which is accurate if not pretty. Any query that leaves IsActive unfilled would make all its entries look inactive, so that should be checked before a view switches to the new label. The suffix is fixed English text held in one constant, so it is easy to find if the client's texts are translated later.

A test should pin the four label combinations of named or unnamed and active or inactive, plus a name of only spaces. It should also record the notifications: changing the name raises DisplayName, changing a key raises it only for an unnamed entry, and IsActive raises Active and DisplayName from 1 to 0 but neither from 1 to 2. A last check should confirm that ToString still returns plain "Design" for the inactive example, because leaving it alone is a deliberate part of the design.

@@ -3,6 +3,8 @@
  * DimNum. Both key setters only validate and raise PropertyChanged. The other setters also raise
  * data-member changing and changed events around the write. GetIdentity combines the two keys in a
  * fixed order. ToString returns the detail name, so a bound list can show entries by name.
+ * Active and DisplayName are read-only values computed from the data members for use in bindings.
+ * The setters they depend on raise PropertyChanged for them as well.
  */
 #pragma warning disable 1591
 
@@ -91,6 +93,10 @@
                     this.ValidateProperty("DimDtlId", value);
                     this._dimDtlId = value;
                     this.RaisePropertyChanged("DimDtlId");
+                    if (this.IsUnnamed)
+                    {
+                        this.RaisePropertyChanged("DisplayName");
+                    }
                 }
             }
         }
@@ -119,6 +125,7 @@
                     this.ValidateProperty("DimDtlName", value);
                     this._dimDtlName = value;
                     this.RaiseDataMemberChanged("DimDtlName");
+                    this.RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -146,6 +153,10 @@
                     this.ValidateProperty("DimNum", value);
                     this._dimNum = value;
                     this.RaisePropertyChanged("DimNum");
+                    if (this.IsUnnamed)
+                    {
+                        this.RaisePropertyChanged("DisplayName");
+                    }
                 }
             }
         }
@@ -169,11 +180,70 @@
             {
                 if ((this._isActive != value))
                 {
+                    bool wasActive = this.Active;
                     this.RaiseDataMemberChanging("IsActive");
                     this.ValidateProperty("IsActive", value);
                     this._isActive = value;
                     this.RaiseDataMemberChanged("IsActive");
-                }
+                    // A change from one non-zero value to another leaves the state as it was.
+                    if (this.Active != wasActive)
+                    {
+                        this.RaisePropertyChanged("Active");
+                        this.RaisePropertyChanged("DisplayName");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that DisplayName appends to the label of an inactive entry.
+        /// </summary>
+        private const string InactiveSuffix = " (inactive)";
+
+        /// <summary>
+        /// Bool view of IsActive for bindings. Zero is inactive, any other value is active. It is
+        /// not a data member, and changes are made through IsActive.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool Active
+        {
+            get
+            {
+                return this._isActive != 0;
+            }
+        }
+
+        /// <summary>
+        /// Label for lists. It is the detail name, or both key values when there is no name,
+        /// followed by a marker when the entry is inactive. It is not a data member.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayName
+        {
+            get
+            {
+                string label = this._dimDtlName;
+                if (this.IsUnnamed)
+                {
+                    // DimDtlId alone need not be unique, so the label shows DimNum too.
+                    label = "#" + this._dimDtlId + "/" + this._dimNum;
+                }
+                if (!this.Active)
+                {
+                    label += InactiveSuffix;
+                }
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// True when the name is null, empty or blank. Only then does DisplayName show the keys.
+        /// </summary>
+        private bool IsUnnamed
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this._dimDtlName);
             }
         }
 
